The Eastern Sea Pirate's enter-play effect ignores the `checking` flag it receives. Every call to it moves the top card of the used pile into the hand, even when the engine is only asking whether the effect could be carried out. That is probably what happens when the optional trigger is weighed before the player accepts it, so a simple check could quietly give the player a card. The effect should change nothing while checking, and move the top card only when it is really performed. The offer condition and the effect should agree on when there is a card to take. An empty pile must still resolve as it does today.

The pirate's enter-play trigger is built in Start. It is a TriggerAbility marked optional, with an EnterPlayPerforming condition and an EnterPlayEffect. Both nested classes derive from Effect and override the same resolve method, which takes the player, source, target, action and a `checking` flag. The condition returns `player.consumedPile.Count > 0`. The effect checks the same count again, adds `consumedPile.Top()` to the hand, removes `consumedPile.Top()` from the pile and returns true.

The weakness is that the effect never looks at `checking`. The flag is in the signature of every Effect, so the engine most likely calls resolve with it set to true to ask "could this be done?" without wanting it done. That is probably how an optional trigger gets evaluated before the player, or an AI player, chooses whether to take it.

Under the present lines, such a call performs the full move. The condition class can safely ignore the flag, because it only reads a count. The effect is different: it changes two collections on every call, so one probe plus one real resolution would take two cards out of the pile. That is not what the card text says. It says one card, and only if the player chooses.

A smaller issue sits next to it. The condition and the effect each write the same emptiness test inline. Today they agree, but nothing ties them together. If one is changed later, for example so that only certain cards can be taken, the trigger could be offered when the effect cannot act, or the reverse. Since both classes are nested in the card, a small private static helper on the outer class is the natural single source for "is there a card to return". Both classes can call it without extra plumbing.

Another option would be to put the checking logic in the performing condition, or to reject the trigger from Start when the pile is empty. Neither works. Start runs once at setup, not when the unit enters play. The condition does not own the state change, so it cannot stop the effect from changing state when the engine probes the effect directly. The guard has to live in the effect's resolve, where the change happens.

I also want the effect to read the top card once into a local and then add and remove that same object. The current comment explains that Top() is read before the removal both times, so the same card ends up on both sides. That is true as written, but it rests on a reader checking the order of two separate calls. Holding the card in a variable makes it plain, and it keeps the hand and the pile consistent if the statements are ever reordered. I keep the existing order, adding to the hand first and then removing from the pile, so that whatever the engine observes between the two steps is unchanged. The comment that described the double read has to go, because it would no longer be true.

The return values should not move. On an empty pile the current effect skips the move and returns true. I keep that, so an empty pile never reads as a failed resolution. That matters because the engine may treat false as "the ability did not resolve". While checking, the effect returns true when there is a card, which is what a successful real run would return. On an empty pile it returns true as well, matching the unguarded case. So a check and a real run report the same result for the same pile; they differ only in whether the piles change.

Take an example where the used pile holds two cards, A below and B on top, so Top() gives B. Under the present lines, a call with checking=true puts B into the hand and leaves only A in the pile. A following real call then moves A as well. Under the new lines, the checking call leaves the hand and both pile cards where they are and returns true. The real call moves B alone, and the pile ends with just A.

With an empty used pile, the present condition returns false, so the trigger is not offered. If the effect were reached anyway, it would skip the move and return true. Under the new lines the condition still returns false, now through the shared helper. The effect returns true before touching anything, whether or not it is checking.

Nothing outside the ability changes. The type, labels, text, cost, printed stats, the printed Aircombat of 2, cardInfo and the name data set in Start stay as they are. So does the optional flag. No public field or member name is touched, so prefabs and scenes that serialise the inspector values keep working. The new helper is private and static and belongs to this card alone. I also extend the comment in Start where the trigger is wired, so it says that the effect acts only when really performed.

A test should pin down three things. First, resolving the effect with checking=true on a non-empty pile returns true and leaves the hand size and the pile contents exactly as they were. Second, resolving it with checking=false moves exactly the card that was on top, so the hand gains that object and the pile loses it and nothing else. Third, on an empty pile the condition returns false and the effect returns true with no change in either mode. Calling the effect twice with checking=true and then once for real should leave exactly one card moved.

One thing still has to be checked elsewhere: that the engine really uses `checking` as a dry run and not for some other purpose. The name and the fact that every Effect receives it make that very likely. Even if it turned out to mean something else, guarding the state change behind it only makes probing calls harmless. A real resolution would still work, as long as the engine resolves for real with the flag false.

@@ -70,6 +70,8 @@
 
 		// Optional, so the player may decline the return to hand.
 		enter.optional = true;
+		// The condition only offers the trigger when the used pile has a card to take, and the
+		// effect moves that card only when it is really performed, never while it is being checked.
 		enter.performingCondition = new EnterPlayPerforming();
 		enter.effect = new EnterPlayEffect();
 
@@ -84,12 +86,22 @@
 		groundUnit.labelsText = "Pirate";
 	}
 
+	/// <summary>
+	/// Whether the enter play ability has a card to return, that is, whether the used pile holds
+	/// at least one card. Both the performing condition and the effect ask here, so they always
+	/// agree on when there is something to take.
+	/// </summary>
+	private static bool HasCardToReturn(SmartPlayer player)
+	{
+		return player.consumedPile.Count > 0;
+	}
+
 	private class EnterPlayPerforming : Effect
 	{
 		public override bool resolve(SmartPlayer player, Card source, Card target, Action action, bool checking)
 		{
 			// The trigger is offered only when the used pile has at least one card.
-			return player.consumedPile.Count > 0;
+			return HasCardToReturn(player);
 		}
 	}
 
@@ -97,15 +109,23 @@
 	{
 		public override bool resolve(SmartPlayer player, Card source, Card target, Action action, bool checking)
 		{
-			// just return the last consumed card to hand
-			if (player.consumedPile.Count > 0)
-			{
-				// Top() is read before the removal both times, so the same card goes to hand and
-				// leaves the pile. The count guard is repeated in case the effect runs on an empty
-				// pile.
-				player.hand.Add(player.consumedPile.Top());
-				player.consumedPile.Remove(player.consumedPile.Top());
-			}
+			// Nothing to return: the effect still counts as resolved, so an empty pile never
+			// blocks the rest of the enter play resolution. The guard is repeated here in case the
+			// effect runs on an empty pile.
+			if (!HasCardToReturn(player))
+				return true;
+
+			// When only checking, report that the effect can be carried out without touching
+			// either pile, so asking about it never hands the player a card.
+			if (checking)
+				return true;
+
+			// just return the last consumed card to hand. The top card is read once, so the very
+			// card that goes to hand is the one that leaves the pile.
+			var returned = player.consumedPile.Top();
+
+			player.hand.Add(returned);
+			player.consumedPile.Remove(returned);
 
 			return true;
 		}
